A message from the remote client can arrive before the processor has connected to the routing port. Today it hits an empty processor connection, a NullReferenceException is logged, and the message is lost. The processor then never sees what may be the first request of the exchange. Such early messages should be held and delivered to the processor, in arrival order, as soon as it connects. No later message may overtake them. The amount held must be bounded. Anything still held when the route is disposed should be discarded rather than leak.

The constructor registers RouteMessageToProcessor as the pipe's handler before it starts the listener thread. The processor connection only exists once that thread has started the listener and AcceptTcpClient has returned. Until then m_SvrProcessor is null. The summary on RouteMessageToProcessor already admits what happens in that window: the Send dereferences null, the catch logs the exception, and the message is gone. The caller copies RandomPort into crdbparam.PortNumber straight after construction, probably to tell the processor where to connect. So the processor is most likely told about the port at about the time the remote side starts talking, and the window is real.

What I want is a small holding queue. While m_SvrProcessor is null and the route has not been cancelled, RouteMessageToProcessor enqueues the message instead of sending it. When the listener thread accepts the processor, it sends the queued messages in order and then enters RouteMessageToClient as before. This needs System.Collections.Generic for Queue<String>, so that using joins the imports.

The subtle part is ordering. The handler runs on whatever thread the pipe delivers on, and the flush runs on the routing thread. Suppose the thread set m_SvrProcessor first and flushed afterwards. A message arriving between the two steps would see a non-null connection and go out ahead of older queued ones. So the accepted connection goes into a local variable. Publishing it and draining the queue happen together inside one lock, m_ProcessorLock. The handler takes the same lock around its null check, its enqueue and its direct Send. Once the lock is released, the queue is empty and every later message goes straight through.

I prefer a lock over a concurrent collection because the invariant spans two pieces of state: the connection reference and the queue. With a concurrent queue alone, a message could still be enqueued just after the flush finished. It would then sit there forever. The lock makes "connection published" and "queue empty" one atomic step.

Dispose has to take part as well. It sets m_Cancel, stops the listener, and closes m_SvrProcessor if that is set. Now AcceptTcpClient may have returned into the local variable without the connection being published yet. If Dispose ran in that gap, it would find m_SvrProcessor null, and the fresh connection would stay open with nobody to close it. To prevent this, Dispose clears the queue and closes the processor inside the lock. The routing thread checks m_Cancel inside the lock before it publishes. If cancel is already set, it closes the new connection itself and returns. Either Dispose runs first and the thread sees the flag, or the thread publishes first and Dispose closes the published connection. The lock also covers visibility of the non-volatile m_Cancel between the two threads.

The failed-accept branch changes slightly. Today it returns with m_SvrProcessor already assigned to the unconnected client, which Dispose closes later. Because the client now lives in a local until it is published, that branch closes it directly before returning. Nothing else could have used it anyway.

Flushing is moved into a private helper, SendPendingMessages, which is only called with the lock held. If a Send fails partway, I do not want the exception to escape into ListenforRouteMessage. There a SocketException would be swallowed, the thread would end, and the reply relay would never start. The helper therefore catches, logs with Logger.WriteLog as the file does elsewhere, and clears the rest of the queue. Later sends on a broken connection would fail the same way, and stale requests are not worth retrying. RouteMessageToClient still runs and notices the cancel flag as before.

The queue must not grow without limit if the processor never connects, for example when the bind on RandomPort fails. In that case the thread ends quietly and nothing will ever drain the queue. I cap it with MAX_PENDING_MSGS at 100. Once the count is at or above the cap, a new message is logged and dropped. Keeping the oldest messages fits the ordering goal, since the earliest request usually matters most. When m_Cancel is set and no processor ever connected, the handler also just logs and drops. That avoids filling a queue that Dispose has already cleared.

Some things stay exactly as they are. Empty or null messages are still ignored before any of this logic. A message arriving once the processor is connected is still logged with "routing message to processor:" and sent directly. A message arriving after Dispose closed a connected processor still reaches the existing catch, where the failure is logged. The caller's pattern of constructing the route, reading RandomPort, and later calling Dispose compiles and behaves as before, apart from the early message now surviving. The summaries on RouteMessageToProcessor and Dispose both become inaccurate, so both get new wording. The field block gets a comment explaining the queue.

Take an example. The remote client delivers "<REQ>1</REQ>" while AcceptTcpClient is still blocking. With the present lines, Logger.WriteDebugLog logs the message, the null m_SvrProcessor throws, the exception is logged, and the processor never receives it. With the new lines, the handler finds m_SvrProcessor null, cancel false and the queue at 0. It logs "processor not connected, queuing message:<REQ>1</REQ>" and enqueues it. When the processor connects, the thread publishes the connection under the lock, logs "routing queued message to processor:<REQ>1</REQ>" and sends those bytes before anything else.

A second example covers the race. Message A is queued. The processor connects, and message B arrives while the flush holds the lock. B's handler blocks on m_ProcessorLock until the flush has sent A and released the lock. B then sees a non-null connection and is sent directly, so the processor receives A followed by B. If 100 messages were already queued, a 101st would only produce its own debug line and the "routing queue full" log line.

A test should pin down several things. It should check that a message sent before the processor connects arrives after it connects, and that several early messages keep their order. It should check that a message racing the flush never arrives before older queued ones. It should check that message number 101 of an unconnected route is dropped while the first 100 are delivered. Finally, it should check that calling Dispose before the processor connects leaves no open connection and no retained messages, even when Dispose lands between the accept and the publish.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,11 @@
         private bool     m_Cancel = false;
         private Byte[]   m_bytRecData = new Byte[READ_SIZE];
         private StringBuilder m_sbData = new StringBuilder();
+        // Messages from the remote client that arrive before the processor has connected are
+        // held here, oldest first, and sent as soon as the connection is accepted.
+        private const int MAX_PENDING_MSGS = 100;
+        private readonly object m_ProcessorLock = new object();
+        private Queue<String> m_PendingMsgs = new Queue<String>();
 
         public clsTerminalMsgRoute(String terminalIP, Int32 terminalPort, TCPClientReq clientPipe)
         {
@@ -60,18 +66,32 @@
                 Logger.WriteDebugLog("Routing service listening on port " + RandomPort.ToString());
                 // Blocks until the processor connects; Dispose stopping the listener makes this
                 // throw SocketException, which ends the thread quietly.
-                m_SvrProcessor = listener.AcceptTcpClient();
+                TcpClient processor = listener.AcceptTcpClient();
                 Logger.WriteDebugLog("Routing receive on port " + RandomPort.ToString());
-                if (m_SvrProcessor.Client.Connected)
+                if (processor.Client.Connected)
                 {
                     Logger.WriteDebugLog("client connection request accepted");
-                    m_SvrProcessor.Client.NoDelay = true;
-                    m_SvrProcessor.Client.DontFragment = true;
+                    processor.Client.NoDelay = true;
+                    processor.Client.DontFragment = true;
                 }
                 else 
                 {
                     Logger.WriteDebugLog("Fail accepting client connection request");
+                    processor.Close();
                     return;
+                }
+                // The connection is published and the queued messages are sent under the same
+                // lock the handler uses, so a new message cannot overtake an older queued one.
+                // If Dispose has already run, the fresh connection is closed instead.
+                lock (m_ProcessorLock)
+                {
+                    if (m_Cancel)
+                    {
+                        processor.Close();
+                        return;
+                    }
+                    m_SvrProcessor = processor;
+                    SendPendingMessages();
                 }
                 RouteMessageToClient();
             }
@@ -127,8 +147,33 @@
         }
 
         /// <summary>
-        /// A message that arrives before the processor has connected meets a null m_SvrProcessor;
-        /// the exception is logged and the message is not sent.
+        /// Sends the queued messages to the processor in arrival order. Called with
+        /// m_ProcessorLock held, right after m_SvrProcessor is set. A send failure is logged
+        /// and the rest of the queue is dropped, since later sends on the same connection
+        /// would fail as well.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            try
+            {
+                while (m_PendingMsgs.Count > 0)
+                {
+                    String pending = m_PendingMsgs.Dequeue();
+                    Logger.WriteDebugLog("routing queued message to processor:" + pending);
+                    m_SvrProcessor.Client.Send(Encoding.ASCII.GetBytes(pending));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex);
+                m_PendingMsgs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A message that arrives before the processor has connected is queued, up to
+        /// MAX_PENDING_MSGS messages, and sent once the connection is accepted; beyond that
+        /// limit, or after Dispose while no processor has connected, it is logged and dropped.
         /// </summary>
         private void RouteMessageToProcessor(String Msg)
         {
@@ -137,8 +182,28 @@
                 Logger.WriteDebugLog(Msg);
                 if (!string.IsNullOrEmpty(Msg))
                 {
-                    Logger.WriteDebugLog("routing message to processor:" + Msg);
-                    m_SvrProcessor.Client.Send(Encoding.ASCII.GetBytes(Msg));
+                    lock (m_ProcessorLock)
+                    {
+                        if (m_SvrProcessor == null)
+                        {
+                            if (m_Cancel)
+                            {
+                                Logger.WriteDebugLog("routing closed, message to processor dropped");
+                            }
+                            else if (m_PendingMsgs.Count >= MAX_PENDING_MSGS)
+                            {
+                                Logger.WriteDebugLog("routing queue full, message to processor dropped");
+                            }
+                            else
+                            {
+                                Logger.WriteDebugLog("processor not connected, queuing message:" + Msg);
+                                m_PendingMsgs.Enqueue(Msg);
+                            }
+                            return;
+                        }
+                        Logger.WriteDebugLog("routing message to processor:" + Msg);
+                        m_SvrProcessor.Client.Send(Encoding.ASCII.GetBytes(Msg));
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,7 +215,8 @@
 
         /// <summary>
         /// The cancel flag is set first so the relay loop exits. Closing the processor connection
-        /// can make a Receive in progress throw, which the thread's catch absorbs. The remote
+        /// can make a Receive in progress throw, which the thread's catch absorbs. Messages still
+        /// queued for a processor that never connected are discarded. The remote
         /// client reference is only cleared, not closed.
         /// </summary>
         public void Dispose()
@@ -163,10 +229,14 @@
             catch { ; }
             try
             {
-                if (m_SvrProcessor != null)
-                {
-                    Logger.WriteDebugLog("closing processor connection");
-                    m_SvrProcessor.Close();
+                lock (m_ProcessorLock)
+                {
+                    m_PendingMsgs.Clear();
+                    if (m_SvrProcessor != null)
+                    {
+                        Logger.WriteDebugLog("closing processor connection");
+                        m_SvrProcessor.Close();
+                    }
                 }
             }
             catch { ; }
